The settings tests cover the Gloves option for only one of its values. There is a check that with Gloves set to Left the right hand can do nothing while the left still locks, flicks and catches. Nothing checks Right, which should be the exact mirror, or Off, where neither hand should pull at all. A mistake in how the right hand or the Off value is handled would pass the suite unnoticed. Add cases for Gloves set to Right and to Off that drive both hands at a crate and confirm the expected outcome.

The Gloves setting is an enum. The tests show it has at least Both, Left and Off, and the file's own header implies a Right value to match Left. Only Left is exercised as gameplay. `WithGlovesOnLeftOnlyTheLeftHandPulls` spawns a crate at (0, 1.2, 3). It puts the right hand at 0.2, 1.2, 0.4, grips, waits, turns the hand 60 degrees in 0.1 s, lets go and waits. It then asserts three things: the output never says "Right glove locked", the host state still reports the crate at (0.00, 1.20, 3.00) with speed 0.00, and the same gesture with the left hand at -0.2, followed by a grip, leaves the crate "held by left hand".

That test proves the hand filter works in one direction. It says nothing about the other. Say the mod checked "is this the left hand" instead of "does the setting allow this hand". Left would still pass, Right would let the wrong hand through, and nothing here would catch it. Off is the same kind of gap. The reset test sets Gloves = Off, but only to give the reset something to undo. It never drives a hand while Off is active, so nobody checks that Off really disables pulling.

I want two new cases next to the existing one. `WithGlovesOffNeitherHandPulls` tries the full gesture with each hand in turn. It asserts that no "glove locked" message appears for either hand and that the crate is still at rest. `WithGlovesOnRightOnlyTheRightHandPulls` mirrors the Left test. The left hand at -0.2 tries first, and the crate must stay put with no lock message. Then the right hand at 0.2 flicks and grips, and the output must say "Right glove locked" and the state must say "held by right hand". The crate sits at x = 0, so the two hand positions are symmetric about it and the mirrored gesture should behave the same way.

Writing the gesture out by hand three more times would bury the point of each test in six-step string lists. I add a small helper, `Flick(hand, x)`, that returns the steps "hand {hand} {x} 1.2 0.4", "grip {hand} 1", "wait 0.3", "turn {hand} 60 0.1", "grip {hand} 0", "wait 0.5". These are the same values the Left test uses. The x position is a string, not a float, on purpose. Interpolating a float would follow the current culture and could produce "-0,2" on some machines, and the command parser probably expects a dot. I also add two constants: `Crate` for the spawn command and `CrateAtRest` for the state line the crate reports when untouched. Both new tests use them.

I considered turning the Left test into a Theory over the three values, but I leave it as it is. Its expectations differ by value: Off expects no catch at all, while Left and Right expect catches by different hands. A single parameterised body would need branches that hide what each case claims. Rewriting the existing test also risks loosening one of its checks, which I don't want. Separate facts with the shared helper keep each claim readable.

The `Game` constructor is already called with a list of string arguments and with none, so it probably takes a params string array. `game.Do` is called the same way. That means I can build the start-up steps with `new[] { "set Gloves = Off", Crate }.Concat(Flick("right", "0.2")).ToArray()` and pass a finished array. `Concat` and `ToArray` come from LINQ, which the file already relies on through `Last`, `First` and `OfType`.

Edge cases in the assertions matter. In the Off test I assert the absence of the bare substring "glove locked", not the exact "Right glove locked". That way one check covers both hands without my guessing the wording of the left-hand message. In the Right test the same bare substring is safe after the left-hand attempt, because the right hand has not tried yet, so any lock message at that point would be wrong. After the right hand acts I assert the positive "Right glove locked". That text already appears in the Left test as the message the right glove would print, so it is known. "held by right hand" mirrors the existing "held by left hand" and is probably the same state format with the other hand name.

Concretely, with Gloves = Off and the right-hand gesture, the Left test's logic only claims the right hand stays idle. The new Off case also pushes the left hand through the full gesture. It expects the state to still contain "prop crate: at (0.00, 1.20, 3.00), speed 0.00" and the output to lack "glove locked". With Gloves = Right, the left gesture from -0.2 must leave that same at-rest line. The right gesture from 0.2 followed by "grip right 1" and "wait 0.3" must end with the crate held by the right hand.

The header comment describes the file's coverage and ends with the Left behaviour. I extend that sentence to mention Right as the mirror case and Off as the case where neither hand pulls, so the comment stays true. No existing test, assertion or helper changes. The new constants and helper are private, so nothing outside the file can depend on them.

@@ -2,7 +2,8 @@
  * Checks that settings are written to the MelonPreferences file, shown on every BoneMenu page that
  * holds them, and read back after a restart. It also covers hand-edited values beyond their
  * limits, which are clamped, and resetting to defaults. Finally, it checks that with Gloves set to
- * Left the right hand does nothing and only the left can lock, flick and catch.
+ * Left the right hand does nothing and only the left can lock, flick and catch, that Right is the
+ * mirror of that, and that with Gloves set to Off neither hand pulls at all.
  */
 using BoneLib.BoneMenu;
 using Xunit;
@@ -16,10 +17,23 @@
     /// </summary>
     private const string PreferencesFile = "UserData/MelonPreferences.cfg";
 
+    /// <summary>Spawns the crate that the hand tests try to pull.</summary>
+    private const string Crate = "prop crate 0 1.2 3 mass=2 size=0.3";
+
+    /// <summary>What the host reports for the crate while nothing has touched it.</summary>
+    private const string CrateAtRest = "prop crate: at (0.00, 1.20, 3.00), speed 0.00";
+
     /// <summary>The element of that name on that page of the mod's latest menu.</summary>
     private static T On<T>(string page, string name) where T : Element
         => Page.Root.Pages.Last(p => p.Name == "Gravity Gloves").Pages.First(p => p.Name == page)
             .Elements.OfType<T>().First(e => e.Name == name);
+
+    /// <summary>
+    /// The steps that aim the hand at the crate, lock on, flick it towards the player and let go.
+    /// The position is a string so that it is written with a dot in every culture.
+    /// </summary>
+    private static string[] Flick(string hand, string x)
+        => new[] { $"hand {hand} {x} 1.2 0.4", $"grip {hand} 1", "wait 0.3", $"turn {hand} 60 0.1", $"grip {hand} 0", "wait 0.5" };
 
     [Fact]
     public void AChangeIsSavedShownOnEveryPageAndLoadedAtTheNextStart()
@@ -66,6 +80,16 @@
     }
 
     [Fact]
+    public void WithGlovesOffNeitherHandPulls()
+    {
+        using var game = new Game(new[] { "set Gloves = Off", Crate }.Concat(Flick("right", "0.2")).ToArray());
+        game.Do(Flick("left", "-0.2"));
+        // Neither glove locked on, so the crate is still where it was put.
+        Assert.DoesNotContain("glove locked", game.Output.ToString());
+        Assert.Contains(CrateAtRest, game.Host.State());
+    }
+
+    [Fact]
     public void WithGlovesOnLeftOnlyTheLeftHandPulls()
     {
         using var game = new Game("set Gloves = Left", "prop crate 0 1.2 3 mass=2 size=0.3",
@@ -77,4 +101,18 @@
         game.Do("hand left -0.2 1.2 0.4", "grip left 1", "wait 0.3", "turn left 60 0.1", "grip left 0", "wait 0.5", "grip left 1", "wait 0.3");
         Assert.Contains("held by left hand", game.Host.State());
     }
+
+    [Fact]
+    public void WithGlovesOnRightOnlyTheRightHandPulls()
+    {
+        using var game = new Game(new[] { "set Gloves = Right", Crate }.Concat(Flick("left", "-0.2")).ToArray());
+        // The right hand has not tried yet, so no glove may have locked on.
+        Assert.DoesNotContain("glove locked", game.Output.ToString());
+        Assert.Contains(CrateAtRest, game.Host.State());
+
+        game.Do(Flick("right", "0.2"));
+        game.Do("grip right 1", "wait 0.3");
+        Assert.Contains("Right glove locked", game.Output.ToString());
+        Assert.Contains("held by right hand", game.Host.State());
+    }
 }
